CLEAR does not report failures reliably when it works on more than one port. With the all switch, a port that fails to clear is ignored silently. When clearing one host, the failure line omits the range number. In both cases an exception from one port leaves the ports after it untried. Every port should be attempted, each failure should say which port it was and the exception message if there is one, and a run with failures should end with how many of the tried ports failed. A fully successful run stays silent. The garbled single-port failure message, "Failed to device on", should also read properly.

The all path in ClearAll calls DeviceManager.ClearDevice for each primary port and throws the boolean result away. The comment above the loop admits this: nothing is printed even when a port fails to clear. For a command whose purpose is to empty ports, that is the worst failure mode, because an operator who sees no output reasonably concludes that every device is gone.

The range path in ClearPortRange does look at the result, but through a side effect. FailsToClear calls ClearDevice inside a Where filter, and the loop body prints the ports that the filter lets through. The line it prints is "Failed to clear port {0} of range" with only port.IndexOnHost as an argument. The sentence stops just where the range number should be, so the output cannot be understood without the command that produced it.

Both paths share a second weakness. Neither loop catches anything, so if ClearDevice throws for one port, the exception leaves the loop and the later ports are never tried. The header comment says that exceptions are printed rather than thrown, so the user does get a message, but nothing in these loops attaches a port to it or reveals that the remaining ports were skipped.

Two concrete inputs show the effect. Suppose the all switch covers four ports with global indices 0 to 3, and ClearDevice returns false for index 1. Today nothing is printed at all. With the new lines the output is "Failed to clear port with global index 1" followed by "1 of 4 ports could not be cleared."

Now suppose range 2 is cleared, its ports have IndexOnHost 0 to 3, and the call for port 1 throws with the message "Device busy". Today ports 2 and 3 are never attempted. With the new lines they are attempted, and the output is "Failed to clear port 1 of range 2: Device busy", again followed by "1 of 4 ports could not be cleared." If that call returned false instead of throwing, the first line would be the same without the colon and the exception text.

I want both paths to go through one loop, ClearPorts, because they need the same three things: try every port, report each failure, and count. Adding an if to ClearAll alone would fix the silence, but it would leave the early abort in place and keep two loops that can drift apart again. A try block around each port has to sit inside the loop, and a Where predicate is a poor home for it, so FailsToClear gives way to TryClearPort, which makes the call, prints the reason for a failure and returns whether the port was cleared.

The only real difference between the paths is how a port is named, so ClearPorts takes a function that describes a port. The range path knows the range number and keeps its present wording with that number appended. The all path flattens every range with SelectMany, so the host is no longer at hand inside the loop, and IndexOnHost alone would probably be ambiguous between hosts. GlobalIndex is the value passed to ClearDevice itself, so I use it there.

The per-port catch takes Exception, which is broad, but the command already promises in its header to print exceptions instead of throwing them. What changes is that the exception no longer ends the loop. An exception from enumerating the ports is still outside that catch and escapes ClearPorts as it escapes the loops today, which seems right, because there is no particular port to blame. The header comment needs to state this distinction, since it currently treats all exceptions alike.

The single-port path only needs its text corrected. "Failed to device on {0}." has lost its verb, and it should be "Failed to clear device on {0}." to match the success message beside it. The call, its arguments and the success text stay as they are. I leave this path out of the shared loop because there is no later port to protect, and because GetMadiPort may well return a type other than PrimaryMadiPortDriver.

One thing still has to be checked: whether ClearDevice returns false for a port that simply has no device. If it does, the all switch will list every empty port. The range path already prints a line for any false result, so the two would at least agree, and any filtering would be a separate decision for both. I also keep success silent, so the final count appears only when at least one port failed.

Tests should pin down a false result and an exception in the middle of several ports, for the all switch and for a single range. In each case the ports after the failing one must still receive a ClearDevice call, the failure line must carry the right index, and the count must match. A run in which every port clears should print nothing, and a failed single port should print the corrected sentence.

@@ -2,12 +2,14 @@
  * Implements the CLEAR console command, which removes devices from MADI ports through
  * DeviceManager.ClearDevice. Run checks the arguments in a fixed order: the all switch first, then
  * a required host number, then an optional port that chooses between one port and every primary
- * port of that host's range. Each clear addresses a port by its global index. Any exception from
- * parsing or clearing is printed rather than thrown.
+ * port of that host's range. Each clear addresses a port by its global index. When several ports are
+ * cleared, a port that fails or throws is printed and the remaining ports are still tried. Any other
+ * exception from parsing or clearing is printed rather than thrown.
  */
 namespace BulkIO;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using PRIRORA.BulkIO;
@@ -67,12 +69,9 @@
     var portRange = GetMadiPortRange(range);
     if (portRange != null)
     {
-      // ClearDevice runs inside the Where filter, so the loop clears every primary port of the
-      // range and prints only the ports that fail.
-      foreach (var port in portRange.PrimaryMadiPortDrivers.Where(FailsToClear))
-      {
-        Console.WriteLine("Failed to clear port {0} of range", port.IndexOnHost);
-      }
+      ClearPorts(
+        portRange.PrimaryMadiPortDrivers,
+        port => string.Format("port {0} of range {1}", port.IndexOnHost, range));
     }
   }
 
@@ -82,19 +81,56 @@
     if (madiPort != null)
     {
       var location = string.Format("{0}.{1}", range, port);
-      Console.WriteLine(DeviceManager.ClearDevice(madiPort.GlobalIndex, 0, DeviceCollection.RemovalPolicy.None) ? "Cleared device on {0}." : "Failed to device on {0}.", location);
+      Console.WriteLine(DeviceManager.ClearDevice(madiPort.GlobalIndex, 0, DeviceCollection.RemovalPolicy.None) ? "Cleared device on {0}." : "Failed to clear device on {0}.", location);
     }
   }
 
   private void ClearAll()
   {
-    // ClearAll ignores each result, so clearing every port prints nothing, even when a port fails
-    // to clear.
-    foreach (var port in DeviceManager.MadiPortRangeDrivers.SelectMany(static e => e.PrimaryMadiPortDrivers))
+    // The ports of all hosts are mixed here, so a failure names the port by its global index
+    // instead of its index on the host.
+    ClearPorts(
+      DeviceManager.MadiPortRangeDrivers.SelectMany(static e => e.PrimaryMadiPortDrivers),
+      static port => string.Format("port with global index {0}", port.GlobalIndex));
+  }
+
+  // Tries every port, whatever happens to the ones before it, so that one bad port does not leave
+  // devices on the rest. Prints nothing unless a port fails.
+  private void ClearPorts(IEnumerable<PrimaryMadiPortDriver> ports, Func<PrimaryMadiPortDriver, string> describe)
+  {
+    var total = 0;
+    var failed = 0;
+    foreach (var port in ports)
     {
-      DeviceManager.ClearDevice(port.GlobalIndex, 0, DeviceCollection.RemovalPolicy.None);
+      total++;
+      if (!TryClearPort(port, describe(port)))
+      {
+        failed++;
+      }
+    }
+
+    if (failed > 0)
+    {
+      Console.WriteLine("{0} of {1} ports could not be cleared.", failed, total);
     }
   }
 
-  private bool FailsToClear(PrimaryMadiPortDriver port) => !DeviceManager.ClearDevice(port.GlobalIndex, 0, DeviceCollection.RemovalPolicy.None);
+  private bool TryClearPort(PrimaryMadiPortDriver port, string description)
+  {
+    try
+    {
+      if (DeviceManager.ClearDevice(port.GlobalIndex, 0, DeviceCollection.RemovalPolicy.None))
+      {
+        return true;
+      }
+
+      Console.WriteLine("Failed to clear {0}", description);
+    }
+    catch (Exception e)
+    {
+      Console.WriteLine("Failed to clear {0}: {1}", description, e.Message);
+    }
+
+    return false;
+  }
 }
